When a character dies, the ragdoll is only pushed away from a hit that landed in the same frame as the death. If health runs out even one frame later, the body drops straight down as if nothing had struck it. The push also always goes entirely to the ragdoll root, so a blow to the arm looks like a blow to the hips.

A death shortly after a hit should still be thrown away from that hit, and part of the push should act on the body part that was struck. Both the time allowance and the split should be tunable in the inspector. Deaths without a recent hit should stay limp.

The present code keeps one piece of state about hits, m_impactPosition. OnHitByAttack writes the hit point into it, and Update overwrites it every frame with the character's own position. On death the code subtracts that point from the character's position at equal height, normalises the result and multiplies it by m_impactForce. Once Update has run after the hit, the subtraction gives zero and so does the impulse.

The comment in Update admits that only a hit in the same frame as the death gives a direction. Even that is optimistic. If a hit is recorded early in a frame, this Update can still run before the death is processed, and the hit is lost within that same frame. Whether the push happens therefore depends on script order, which nobody tuning m_impactForce would expect. Damage that finishes a character a moment after a blow never produces a push.

Take a hit at (2,1,0) on a character at (0,1,0), with an impact force of 100. If death follows before Update runs, the direction is (-2,0,0), which normalises to (-1,0,0), and the root receives (-100,0,0). If death comes a tenth of a second later, m_impactPosition has already become (0,1,0), the direction is zero and the ragdoll receives nothing.

The simplest cure would be to drop the reset and keep the last hit point forever. That trades one wrong result for another: a character scratched a minute ago and then killed by something else would be flung away from an old point. The hit needs an age. I record Time.time when it arrives and compare it at death with a serialized allowance, m_impactMemory, which defaults to 0.25 seconds. The time starts at negative infinity, so a character that was never hit counts as having a hopelessly old hit and needs no separate flag. Update then has nothing left to do and can go.

Keeping a hit for longer raises a question that a single frame hides: the character can move in between. Suppose the character above runs from (0,1,0) to (3,1,0) before dying. Computing the direction at death from the stored world point (2,1,0) would give a push towards positive x, the opposite of the blow. So I compute the flattened direction at the moment of the hit and keep it in world space. It stays (-1,0,0) whatever the character does afterwards.

The place of the hit needs the opposite treatment. If an arm is struck and the character then walks or turns, the struck place travels with the body. I store it in the character's local space with InverseTransformPoint and bring it back to world space at death. In the running example the point comes back as (5,1,0), still two units to the same side of the character. A world point left behind at (2,1,0) would pick out the wrong limb.

The second weakness is that the whole impulse goes to m_ragdollRoot, applied on the character's own vertical axis at the height of the hit. Height can tip the body, but which side or which limb was struck makes no difference. I want to split the push: m_struckBodyShare goes to the rigidbody nearest the hit, at the hit point, and the rest goes to the root at the same place as today. With the default share of 0.25, the example at a tenth of a second gives the root (-75,0,0) at (0,1,0) and the struck body (-25,0,0) at (2,1,0). The total matches the impulse that a death in the same frame gets now, so existing force values remain meaningful, though such deaths will look a little different. A share of zero sends the whole push to the root.

I keep the default share modest because limb bodies are probably much lighter than the root, and an impulse tuned for the root would whip a forearm around. The other obvious route, giving the whole push to the struck body, has exactly that problem and leaves the torso to be dragged along by the joints.

To find the struck body I search the rigidbodies under m_ragdollRoot and compare their centres of mass with the hit point. The limbs array is tempting, but the only thing this code does with a limb here is call SetActive, and I do not want to assume it exposes a rigidbody. The search has to happen after the limbs are switched on, since a plain child search skips inactive objects, and the end of OnDead is the right moment. It also uses whichever root is current, which matters for avatars generated at runtime. The limb bodies are probably children of the root, but this should be checked on the prefabs; if they are not, the root itself is found and takes both parts.

Some edges keep their present outcome. A hit directly above or below flattens to a zero vector, which normalises to zero, so there is still no sideways push. A later hit replaces an earlier one. With no recent hit the method returns before touching the root, where today it applies a zero impulse. ResurectOnCharacterDeath requires this component by type, and the class name stays as it is. What still has to be checked is whether the killing hit reaches OnHitByAttack before the character reports its health depleted; if it does not, the push uses the previous recent hit or none.

A test should pin down the example: death at 0.1 seconds pushes towards negative x, and death at 0.4 seconds pushes nothing. It should also move the character past the hit point before death and check that the direction does not flip, then place two bodies on opposite sides and check that the nearer one receives the smaller part while the root receives the remainder. A character that dies without ever being hit should get no impulse at all.

@@ -1,7 +1,8 @@
 /*
  * When the character's health runs out, this switches it from animation to physics. It turns off
- * the animator, main collider and hitboxes, enables the ragdoll limbs, and gives the ragdoll root
- * an impulse pointing away from the last impact point. If the avatar is generated at runtime, the
+ * the animator, main collider and hitboxes, enables the ragdoll limbs, and pushes the ragdoll away
+ * from the last hit if that hit is recent. Part of the push goes to the body nearest the hit and
+ * the rest to the ragdoll root. If the avatar is generated at runtime, the
  * ragdoll root and limbs are taken from that avatar's settings.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     float m_impactForce;
+    // Seconds after a hit during which a death is still pushed away from it.
+    [SerializeField]
+    float m_impactMemory = 0.25f;
+    // Part of the push given to the body nearest the hit. The ragdoll root gets the rest.
+    [SerializeField, Range(0f, 1f)]
+    float m_struckBodyShare = 0.25f;
     [SerializeField]
     Animator m_animator;
     [SerializeField]
@@ -22,7 +29,9 @@
     [SerializeField]
     RagdollLimb[] m_limbs;
 
-    Vector3 m_impactPosition;
+    Vector3 m_impactDirection;
+    Vector3 m_localHitPosition;
+    float m_impactTime = Mathf.NegativeInfinity;
 
     void Awake()
     {
@@ -35,13 +44,6 @@
         
         if (generator != null)
             generator.CharacterCreated += HandleRuntimeCharacterCreated;
-    }
-
-    void Update()
-    {
-        // Every frame resets the impact point to the character's own position, so only a hit in
-        // the same frame as death gives a direction.
-        m_impactPosition = transform.position;
     }
 
     void OnDead(Character character)
@@ -61,17 +63,42 @@
         foreach (var limb in m_limbs)
             limb.SetActive(true);
 
-        // Apply an impact force to the ragdoll position
-        var impactPosition = transform.position;
-        impactPosition.y = m_impactPosition.y;
+        // The limbs must be active by now, or the struck one would not be found.
+        ApplyImpact();
+    }
 
-        // Take a hit at (2,1,0) on a character at (0,1,0). The direction is (-2,0,0), a horizontal
-        // push away from the hit, because the heights are made equal first. With no recent hit,
-        // the vector is zero and so is the impulse.
-        var impactDirection = impactPosition - m_impactPosition;
-        var impactVector = impactDirection.normalized * m_impactForce;
-        
-        m_ragdollRoot.AddForceAtPosition(impactVector, impactPosition, ForceMode.Impulse);
+    void ApplyImpact()
+    {
+        // Without a recent hit the ragdoll just falls.
+        if (Time.time - m_impactTime > m_impactMemory)
+            return;
+
+        var impactVector = m_impactDirection * m_impactForce;
+        var hitPosition = transform.TransformPoint(m_localHitPosition);
+        var rootPosition = transform.position;
+        rootPosition.y = hitPosition.y;
+
+        m_ragdollRoot.AddForceAtPosition(impactVector * (1f - m_struckBodyShare), rootPosition, ForceMode.Impulse);
+        FindStruckBody(hitPosition).AddForceAtPosition(impactVector * m_struckBodyShare, hitPosition, ForceMode.Impulse);
+    }
+
+    Rigidbody FindStruckBody(Vector3 hitPosition)
+    {
+        var struckBody = m_ragdollRoot;
+        var shortestDistance = Mathf.Infinity;
+
+        foreach (var body in m_ragdollRoot.GetComponentsInChildren<Rigidbody>())
+        {
+            var distance = (body.worldCenterOfMass - hitPosition).sqrMagnitude;
+
+            if (distance < shortestDistance)
+            {
+                struckBody = body;
+                shortestDistance = distance;
+            }
+        }
+
+        return struckBody;
     }
 
     void HandleRuntimeCharacterCreated()
@@ -93,6 +120,14 @@
 
     void OnHitByAttack(AttackHitInfo hitInfo)
     {
-        m_impactPosition = hitInfo.position;
+        // Take a hit at (2,1,0) on a character at (0,1,0). The direction is (-1,0,0), a horizontal
+        // push away from the hit. It is fixed now, in world space, so that moving on before death
+        // cannot turn it around. The hit point is kept local, so it travels with the character.
+        var impactDirection = transform.position - hitInfo.position;
+        impactDirection.y = 0f;
+
+        m_impactDirection = impactDirection.normalized;
+        m_localHitPosition = transform.InverseTransformPoint(hitInfo.position);
+        m_impactTime = Time.time;
     }
 }
